Selecting an object that has no hint preset leaves the previous object's hint on screen. Both ShowInfoPanel overloads, and the building-place lookup when the target type is unknown, simply do nothing for such types. The panel from the last selection stays visible with the last object's title, cost and reward, so it appears to describe the new selection. The panel should behave as it does when another object is selected. When the new selection has nothing to show, the open hint should be hidden rather than left behind. The comments that promise the old behaviour should be corrected.

Today the only place that hides a panel on a new selection is InfoPanel, which calls HideInfoPanel before it repositions the container and refills resNeed and resGive. Everything else routes into InfoPanel through a preset such as InfoGiveResources, InfoUpgrade or InfoBuild. That means "hide the old panel" only happens as a side effect of "show a new one". The type switch in ShowInfoPanel(BaseMapObject) has no default. The switch over objToBuild in InfoBuild has none. The switch in ShowInfoPanel(CollectionSceneObject) has none either. Any type that misses every case falls straight through, and currShowedPanel keeps pointing at the panel that is still open.

The doc comments on both ShowInfoPanel overloads state this outright. The map-object one says an unlisted type "shows nothing and also leaves any panel that is already open". The collection one says it "leaves an open panel alone". That is a real gap and not an intended feature. The container is positioned above the previously selected object, and the panel still holds that object's labels and resources. Nothing tells the player the hint is stale, so a hint that looks current is actually wrong.

A concrete case comes straight from the collection-scene code. The collection InfoPanel has a branch for Obj_Farm01 through Obj_Farm04, but the collection ShowInfoPanel switch lists only the house and production-building types. Say a player taps Obj_House01 and then a farm. First InfoPanel runs for the house, sets currShowedPanel to panels[0] or whichever entry the need count selects, and shows the house's upgrade cost. Then the farm tap matches no case, so the house hint stays above the house while the farm is selected. With the fix, the farm tap reaches a default that calls HideInfoPanel. currShowedPanel becomes null and nothing is shown. A building place whose objToBuild is not one of the nine listed 01 types behaves the same way in InfoBuild today.

I will add a default case to each of the three switches that calls HideInfoPanel and breaks. Another option is to call HideInfoPanel once at the top of each ShowInfoPanel, before the switch. I prefer the defaults because InfoPanel already hides first. Hiding at the top as well would call Hide twice on every normal selection, and would hide and then possibly re-show the same panel instance. The defaults touch only the path that is broken and leave the ordering inside InfoPanel as it is. HideInfoPanel is already safe when nothing is shown, because it checks currShowedPanel against null and clears it afterwards. So a default that runs with no open panel does nothing, and two unlisted selections in a row are harmless.

I will not add a preset for farms in the collection overload, and I will not add presets for any other currently unlisted type. Choosing labels for those is a content decision, not an edge-case fix. The goal here is only that an object with no hint never inherits someone else's. The InfoBuild default lives inside the Obj_BuildingPlace branch. The farm and lantern branches of InfoBuild always call InfoPanel, so they need nothing. The trailing else-if chain there is reached only from the building-place and lantern routes in ShowInfoPanel, so it probably never sees another type and I leave it alone.

A caller will notice the difference: ShowInfoPanel with an unlisted type now hides the open panel, where before it left it in place. The collection-scene caller passes itself into ShowInfoPanel, and after this it gets the hide for unlisted types. Callers that pass listed types see exactly what they see today, because the existing cases, label keys, reward logic and panel indexing stay as they are.

Two comments become false and must be rewritten. The summary on ShowInfoPanel(BaseMapObject) should say an unlisted type hides the open panel. The summary on ShowInfoPanel(CollectionSceneObject) should say the same. The InfoBuild summary still says an unknown target "shows no panel", which stays true, so I leave it. I will add a short comment at each default explaining why it hides.

A test should show a listed type to get a panel open, then call each overload with a type no case lists. After each call, currShowedPanel should be null and Hide should have been called once on the previously shown panel. A second test should do the same with a building place whose objToBuild is not one of the listed 01 types. A third should call ShowInfoPanel with an unlisted type when nothing is open and confirm that it does nothing.

@@ -77,8 +77,8 @@
 
 		/// <summary>
 		/// Routes the object to a label preset by its type. A type not listed in any case shows
-		/// nothing and also leaves any panel that is already open, since only InfoPanel hides the
-		/// previous one.
+		/// nothing and hides any panel that is already open, so the hint of a previously selected
+		/// object does not stay on screen while this one is selected.
 		/// </summary>
 		public void ShowInfoPanel(BaseMapObject obj)
 		{
@@ -604,6 +604,12 @@
 					
 					InfoGiveResources(obj);
 					break;
+
+				// Types without a preset show no panel; the one left from the previous selection
+				// is hidden so it does not keep describing another object.
+				default:
+					HideInfoPanel();
+					break;
 			}
 		}
 
@@ -670,6 +676,12 @@
 						
 					case ObjectType.Obj_WorkshopHouse01:
 						InfoPanel(obj, "game_hnt_build_area08", "game_hnt_build", "game_hnt_give");
+						break;
+
+					// A target type without a title key shows nothing, and the panel of the
+					// previous selection is hidden instead of staying open.
+					default:
+						HideInfoPanel();
 						break;
 				}
 			}
@@ -930,7 +942,7 @@
 
 		/// <summary>
 		/// Collection-scene variant: only building types are handled, all with the upgrade preset;
-		/// any other type shows nothing and leaves an open panel alone.
+		/// any other type shows nothing and hides the panel that is already open.
 		/// </summary>
 		public void ShowInfoPanel(CollectionSceneObject obj)
 		{
@@ -985,6 +997,12 @@
 				case ObjectType.Obj_WorkshopHouse03:
 					
 					InfoUpgrade(obj);
+					break;
+
+				// Same as the map-object overload: no preset means no panel, so the stale one is
+				// hidden.
+				default:
+					HideInfoPanel();
 					break;
 			}
 		}
